The refund confirmation prompt is only right when the bound value is the confirmation method enum itself. If a binding supplies the same method as its number or as its member name, the converter ignores it and shows the default prompt. The user is then told to enter the wrong kind of code, and nothing signals the mistake. A method given as a whole number (int, long, short or byte) or as its exact member name should give the same prompt as the enum value. Null, unknown numbers, unknown names and unrelated types should keep the default prompt.

Convert starts from DefaultConfirmMethod and DefaultConfirmMethodDef and only leaves them if the value passes a type test against the confirmation method enum. Inside that test it casts and switches, for example setting resultId to 2959 for the call case. Whatever comes out goes to TranslateWithDefault. So everything hinges on the runtime type of the boxed object: a boxed int holding exactly the number of the call case is not the enum, fails the test, and leaves the defaults in place.

That is a bad way to fail, because the default is itself a real prompt and not an empty string or an error. The person at the screen reads an instruction that looks valid but belongs to a different way of confirming the refund. Bindings are untyped, so the compiler cannot help either. Whether any view model exposes the method as a number or a name today still has to be checked; the converter should read those forms correctly in any case, since both identify a method without ambiguity.

Take two inputs. With the int value of the call case, the present test is false, so id 0 and the default text reach TranslateWithDefault; with the new reading step the number becomes the enum member, the switch hits its case and the id is 2959. With the string "QrWelvitoCallRefcode" the result is the same on both sides: id 0 now, 2959 afterwards. An actual enum value takes the first branch of the new helper, is cast as before, and reaches the same switch.

I prefer to put the reading of the value into a small private method and leave the switch as the only place that maps methods to prompts. The alternative is to add further tests and switches on ints and strings inside Convert, which would repeat the mapping and write enum numbers into the converter. Those numbers belong to the enum, and a copy here could go stale without anyone noticing. With a Try-style helper, Convert keeps its shape and still falls through to the defaults when no method can be read.

Passing any value's ToString to Enum.TryParse would be shorter, but it accepts too much. A member of an unrelated enum that happens to share a name would match, and so would a double that prints as a whole number. So the numeric branch is limited to int, long, short and byte. A boxed enum of another type is none of these, nor is a bool, so both keep the default prompt. For numbers, TryParse has an advantage over Enum.ToObject: a long too large for the enum's underlying type makes it return false, where ToObject could wrap round to some other member.

Strings need one more check. TryParse also accepts comma-separated names and combines their bits, which could land on a member nobody asked for. Testing the text with Enum.IsDefined first means only an exact member name gets through. Digits held in a string, different casing and surrounding spaces therefore still give the default, which matches the request for the exact name. An empty string is not a defined name and gives the default as well.

Null satisfies none of the type tests, so it still ends at id 0. A number that matches no member is slightly different: TryParse succeeds and returns an undeclared enum value, but no case matches it and the defaults stand. The out parameter is set to the enum's zero value at the start, but Convert reads it only when the helper returns true, so a failed read cannot pass for whichever member is zero. ConvertBack is a separate matter and keeps returning null. The comments that say values of other types get the defaults have to be reworded, because that is no longer true of every such value.

A test should replace the language context with one that records the id it is asked for. It should then check that the enum value, its int and its name all ask for 2959 in the call case, and do the same for each other case in the switch. It should also pin id 0 for null, an unmatched number, an unknown name, a comma-separated pair of names, and a value of an unrelated enum.

@@ -1,6 +1,7 @@
 /*
  * Turns a refund confirmation method into the translated prompt for a binding, by choosing a
  * translation id and a Ukrainian default text and passing both to the language context.
+ * The method may arrive as the enum value, as its number or as its member name.
  * ConvertBack exists only to satisfy the interface and returns null.
  */
 using System;
@@ -15,8 +16,8 @@
     public class RefundConfirmMethodToUidConverter : IValueConverter
     {
         /// <summary>
-        /// Id 0 and the default text below are used for null, for values of other types and for
-        /// enum members with no case.
+        /// Id 0 and the default text below are used for null, for numbers and text that match no
+        /// member, for values of unrelated types and for enum members with no case.
         /// </summary>
         private const int DefaultConfirmMethod = 0;
 
@@ -38,10 +39,12 @@
         {
             var resultId = DefaultConfirmMethod;
             var resultString = DefaultConfirmMethodDef;
-            // The type test also rejects null, and in that case the defaults are returned.
-            if (value is RefundConfirmWelvitoMehtod)
+            RefundConfirmWelvitoMehtod method;
+            // Null and anything else that gives no method are rejected here, and in that case
+            // the defaults are returned.
+            if (TryGetConfirmMethod(value, out method))
             {
-                switch ((RefundConfirmWelvitoMehtod)value)
+                switch (method)
                 {
                     case RefundConfirmWelvitoMehtod.QrWelvitoCallRefcode:
                         resultId = 2959;
@@ -65,6 +68,37 @@
             return LanguageContext.TranslateWithDefault(resultId, resultString);
         }
         
+        /// <summary>
+        /// Reads the confirmation method from a bound value, which may be the enum value, its
+        /// number or its exact member name. Returns false when no method can be read.
+        /// </summary>
+        private static bool TryGetConfirmMethod(object value, out RefundConfirmWelvitoMehtod method)
+        {
+            method = default(RefundConfirmWelvitoMehtod);
+
+            if (value is RefundConfirmWelvitoMehtod)
+            {
+                method = (RefundConfirmWelvitoMehtod)value;
+                return true;
+            }
+
+            var name = value as string;
+            if (name != null)
+            {
+                // TryParse alone would also accept a comma-separated list and combine its members.
+                return Enum.IsDefined(typeof(RefundConfirmWelvitoMehtod), name)
+                    && Enum.TryParse(name, out method);
+            }
+
+            // Only whole numbers are parsed, so a member of another enum is not matched by its name.
+            if (value is int || value is long || value is short || value is byte)
+            {
+                return Enum.TryParse(value.ToString(), out method);
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
